The monthly report shows one net figure per month for each resource and nothing else. To see what a resource came to over the selected months, the reader has to add the cells by hand. The net figure also hides movement: a month with 60 transferred in and 60 transferred out looks the same as an idle one.

Let a caller ask for closing columns after the months, labelled Issued, Trans In, Trans Out and Net Total, for each resource in every processor block. They should be off unless asked for, so existing calls get the same sheet as today.

The monthly grid writes one value per month for each resource: issued plus transferred in, minus transferred out. The three components are already worked out separately inside the month loop as TotalIssued, TotalTransIn and TotalTransOUt, but they are collapsed into one cell and then dropped. Nothing is written to the row once the loop ends, so the sheet carries neither a figure for the whole selection nor any trace of how a net value came about.

Two things are lost that way. The first is plain addition across the months, which a reader can redo by hand, though it gets tedious with many resources and several processor blocks. The second cannot be recovered from the sheet at all. Once issues and transfers are netted, a cell of 0 can mean that nothing happened or that equal quantities came in and went out.

Take a resource with two months. The first has 100 issued, 20 in and 30 out; the second has 50 issued, nothing in and 10 out. Under the present code the row holds 90 and 40 in columns 2 and 3 and stops there. With the closing columns switched on, those two cells are unchanged and columns 4 to 7 hold 150, 20, 40 and 130. The last figure equals 90 plus 40, so the row can be checked by eye.

The second example is the one that hides movement. A resource has a single month with nothing issued, 60 in and 60 out. Today its row shows 0 in column 2, exactly what an idle resource shows. With the option on, column 2 still shows 0, but columns 3 to 6 show 0, 60, 60 and 0. The reader can now tell that material passed through.

I want this to be an option and not a permanent change of layout. The form that produces this report calls xGenRep_Monthly with five arguments, and it is probably not the only thing that relies on the months being the last columns. An optional sixth parameter, xShowTotals, defaulting to false, lets that call compile as it is and keep its present sheet. The cost is that the columns do not appear until a caller passes true. That is a separate step in the form, and I accept it.

The sums belong in PopRow_Monthly, because the monthly components already exist there. I keep three running sums beside the loop and add each month's values to them. The alternative is to sum the fetched lists directly once the loop is over, but that gives the wrong answer. The three fetches pass false for the date-range flag, and only the month keys restrict which records count. A direct sum would therefore bring in records from outside the selected months, and the closing figure would no longer match the cells to its left.

A consequence worth stating in the comments is that the totals cover the listed months, just as the cells do. If a user picks a range that starts in the middle of a month, the month cell already matches on the month key alone, and the total inherits that. Making the totals stricter than the cells would only produce a row that does not add up, so I leave the rule as it is.

I also considered a totals row at the foot of each block and decided against it. The rows of a block are different resources, and they probably do not all share one unit, so adding them down the column could mix quantities that have no common meaning. Adding across a row stays within one resource, where the sum is sound. For the same reason there is no grand total over processors here.

The header has to move in step with the rows. xAddCols_Monthly advances its column counter even when a month label cannot be produced, so continuing from the same counter after its loop puts the four labels above the four figures even when a month label is left blank. Both methods take the same flag from xGenRep_Monthly, and both write the four columns in the same order: issued, in, out, net. The labels stay in a local list in the header method, since nothing else needs them.

Failure behaviour needs a thought as well. The new cells are written only after the month loop has finished. If something throws partway through the months, the row keeps whatever it already had and its closing cells stay empty. That is better than a total covering only some of the months, which would look finished and be wrong. With an empty month list, the four columns would start directly at column 2 and each would hold 0, under matching labels.

I leave the new figures unrounded, because the month cells are written unrounded too, and a rounded total beside unrounded cells could appear to disagree with them. The net total is computed from the three sums with the same expression shape the month cell uses. Floating-point addition in a different order may differ from the sum of the cells in the last digits, so a comparison should allow a small tolerance.

A test should pin down both sides of the flag. With it left out, a two-month selection should fill nothing past column 3 in the header or the resource rows. With it set, the two-month example should give 150, 20, 40 and 130 under Issued, Trans In, Trans Out and Net Total. A record dated outside the selected months should change none of those figures. One more case should use a month whose label cannot be formatted, to confirm that the labels still sit above their values. These methods draw on the database, so such a test probably needs a prepared set of transfers.

@@ -626,13 +626,17 @@
                                            string xResSSId,
                                            Worksheet xWS,
                                            StyleCollection xStyles,
-                                           bool xApplyDateRange)
+                                           bool xApplyDateRange,
+                                           bool xShowTotals = false)
         {
             // Monthly grid. The members of xResSSId are the resources, the columns are the months
             // returned by CalenderDays.xGetMonthsInSelRange, and one block is written per
             // processor RTCalc reports for those resources. Each block is a bold header row of
             // month labels followed by one row per resource. Unlike the summary, the first header
             // sits on row 0.
+            // With xShowTotals, four columns follow the months in every block: issued, transferred
+            // in, transferred out and net, each summed over the listed months. There is no total
+            // per block, because its rows are different resources and may differ in unit.
             try
             {
                 xWS.GetUsedRange().Clear();
@@ -653,12 +657,12 @@
                     // to row 2, leaving rows 0 and 1 empty.
                     if (Processors.xGetByID(xPLstID[i], out xProc))
                     {
-                        xAddCols_Monthly(xWS.Rows[RowNo], xStyles, xLstMonths, xProc.xName);
+                        xAddCols_Monthly(xWS.Rows[RowNo], xStyles, xLstMonths, xProc.xName, xShowTotals);
 
                         for (int j = 0; j < xLstRes.Count; j++)
                         {
                             RowNo++;
-                            PopRow_Monthly(DBConn, xWS.Rows[RowNo], xStyles, xProc, xLstRes[j], xLstMonths);
+                            PopRow_Monthly(DBConn, xWS.Rows[RowNo], xStyles, xProc, xLstRes[j], xLstMonths, xShowTotals);
                         }
                     }
 
@@ -686,10 +690,13 @@
         /// Fetches issues, transfers in and transfers out for this processor and resource once,
         /// each with the date-range flag set to false. Only the month keys then restrict which
         /// records count. Each month cell holds issued plus transferred in minus transferred out:
-        /// 100 issued, 20 in and 30 out give 90.
+        /// 100 issued, 20 in and 30 out give 90. With xShowTotals, the sums of the three parts and
+        /// their net follow the last month. They are built from the month figures, so records
+        /// outside the listed months do not count in them either.
         /// </summary>
         private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles,
-                                           Processor xProc, Resource xRes, List<string> xLstMonths)
+                                           Processor xProc, Resource xRes, List<string> xLstMonths,
+                                           bool xShowTotals)
         {
             try
             {
@@ -701,6 +708,11 @@
                 List<ResTransfer> xIssueProd = RTCalc.xGetRT_Prod(DBConn, xProc.xID, xRes.xID, "All", false);
                 List<ResTransfer> xTranIn = RTCalc.xGetRT_TraIn(DBConn, xProc.xID, xRes.xID, false);
                 List<ResTransfer> xTranOut = RTCalc.xGetRT_TraOut(DBConn, xProc.xID, xRes.xID, false);
+
+                // Running sums over the listed months, used only for the closing columns.
+                double SumIssued = 0;
+                double SumTransIn = 0;
+                double SumTransOut = 0;
 
                 for (int i = 0; i < xLstMonths.Count; i++)
                 {
@@ -719,6 +731,25 @@
                                                 .Select(p => p.xQuantity).Sum();
 
                     xRow[cCol].Value = (TotalIssued + TotalTransIn) - TotalTransOUt;
+
+                    SumIssued += TotalIssued;
+                    SumTransIn += TotalTransIn;
+                    SumTransOut += TotalTransOUt;
+                }
+
+                // Written only after every month has been summed, so a row that fails partway has
+                // empty closing cells rather than an incomplete total. The order matches the
+                // labels in xAddCols_Monthly.
+                if (xShowTotals)
+                {
+                    double SumNet = (SumIssued + SumTransIn) - SumTransOut;
+                    List<double> xLstTotals = [SumIssued, SumTransIn, SumTransOut, SumNet];
+
+                    for (int i = 0; i < xLstTotals.Count; i++)
+                    {
+                        cCol++;
+                        xRow[cCol].Value = xLstTotals[i];
+                    }
                 }
 
                 return true;
@@ -731,9 +762,11 @@
 
         /// <summary>
         /// Writes the block header: "-" in column 0, the processor name in column 1, and month
-        /// labels from column 2 in the same order PopRow_Monthly uses for its sums.
+        /// labels from column 2 in the same order PopRow_Monthly uses for its sums. With
+        /// xShowTotals, the labels of the four closing columns follow the last month.
         /// </summary>
-        private static void xAddCols_Monthly(Row xRow, StyleCollection xStyles, List<string> xLstMonths, string xName)
+        private static void xAddCols_Monthly(Row xRow, StyleCollection xStyles, List<string> xLstMonths, string xName,
+                                             bool xShowTotals)
         {
             try
             {
@@ -756,6 +789,18 @@
                     }
                 }
 
+                // cCol now stands on the last month, whether or not its label was written.
+                if (xShowTotals)
+                {
+                    List<string> xLstTotalCols = ["Issued", "Trans In", "Trans Out", "Net Total"];
+
+                    for (int i = 0; i < xLstTotalCols.Count; i++)
+                    {
+                        cCol++;
+                        xRow[cCol].Value = xLstTotalCols[i];
+                    }
+                }
+
             }
             catch
             {
